Every copy of the program that the test server helper starts writes into one shared output list. `WaitFor` takes a process but never looks at it, so a wait on a second copy is answered by any line the first copy printed. A test cannot check what one particular copy said. For example, it cannot confirm that a second copy did not start listening, because the first copy already printed that line. Copies started after the first are also never ended when the helper is disposed. Each started copy's output should be readable and waitable on its own, and disposing should end every copy.

The helper starts the built program through `Start`, which redirects standard output and appends every non-null line to the public `Output` list under a lock on that list. The constructor calls `Start` once, keeps the result in the private `process` field and waits for the listening line. `Start` is also public, so a test can launch a second copy against the same folder and INI. That is how the program's refusal to run twice is checked: a test starts a second copy and waits for "Web Socket Service is already running" from it.

The weakness is that `WaitFor(Process p, string text, int seconds)` ignores `p` entirely. It scans `Output`, which the doc comment on `Start` admits holds the lines of every copy mixed together. The process argument looks meaningful at the call site but is not. For a positive check against a message only the second copy can print, this happens to work. For anything the first copy could also print, the answer says nothing about the copy the test named.

Take a concrete case. A test starts a second copy and calls `WaitFor(second, "WebSocket server is listening on ", 3)` to see whether the second copy bound a port. Under the present lines the first poll finds the first copy's listening line in `Output` and returns true at once, whatever the second copy did. With each copy's lines kept apart, the same call looks only at the second copy's lines. If the second copy prints only "Web Socket Service is already running", the call polls 30 rounds of 100 ms and returns false. That false is what the test actually wants to assert.

The second gap sits in `Dispose`. It kills `process` with `Kill(true)`, waits up to 5000 ms and deletes the folder. A copy started later through `Start` is never touched. If such a copy does not exit by itself, it outlives the test, keeps files in the temp folder open so the folder is left behind, and may still hold a port. Both gaps have the same cause: the helper does not remember the copies it starts. So I solve them together by keeping, per started process, the list of lines it printed.

I keep a private dictionary from `Process` to its own line list. `Start` creates the list, registers it under the same lock on `Output`, and extends the existing handler to add each line to both lists. `Output` keeps receiving every line in the same order as today. Callers that read it, and the constructor's failure message that joins it, see no difference. Registration happens after `Process.Start` but before `OutputDataReceived` is hooked and `BeginOutputReadLine` is called. No line can arrive before the list exists, because asynchronous reading only begins with that call. The handler captures the list directly rather than looking it up, so it never touches the dictionary.

I reuse the lock on `Output` for the dictionary instead of adding a second lock object. The handler already takes that lock for every line, and a single lock means the shared and per-process lists can never be seen out of step. A second lock would add an ordering question and buy nothing; contention here is a few lines per second at most.

`WaitFor` then picks the list to scan. If `p` is a process this helper started, it scans that process's own lines. Otherwise it falls back to the shared `Output`. The fallback keeps the method usable for any process a test obtains some other way, and it avoids throwing from inside a polling loop. The polling rhythm stays as it is: `seconds * 10` rounds with a 100 ms sleep. Lines printed before the call still count, now only those of the named copy. The doc comment says so, since "lines printed before the call also count" alone would now mislead.

The constructor's own wait passes `process`, which is tracked, so it now waits on the first copy's lines only. Before any second copy exists these are the same lines, so nothing changes there. The `Url` line currently runs `Output.Find` without taking the lock, while the handler thread may still be appending. I move it to the first copy's own lines, read through a snapshot taken under the lock. That removes the unlocked read and ties the URL to the copy the helper owns. A later copy can never have printed a "ws://" line before the constructor returns, so the resulting `Url` is the same as today.

For tests that want to inspect a copy's output rather than wait for it, I expose a public method that returns a copy of one process's lines taken under the lock. Handing out the live list would invite unlocked enumeration while the handler appends, which is exactly the race I just removed from the constructor. For a process the helper never started it throws `KeyNotFoundException`, since there are no lines to give. The doc comment names that case.

I considered a few alternatives the code suggests. One is to key lines by prefixing them with a process id inside `Output`. That changes the text callers read from `Output`, so I reject it. Another is a second `Output`-like public field per process. That would be public state with no way to ask for a particular process without knowing its index. A third is to make `WaitFor` return early once the named process has exited. That needs `WaitForExit()` without a timeout to drain the stream, and this program is killed as a tree, so it may keep child handles on stdout. An untimed wait there could hang a test, so the wait stays purely time-based.

In `Dispose` I take a snapshot of the dictionary's keys under the lock and run the existing kill-and-wait on each, with the same `try` and the same `catch (InvalidOperationException)` as today. The first copy is among the keys because the constructor started it through `Start`, so it is still ended exactly as before. The folder deletion follows unchanged with its `IOException` catch. Ending a copy that has already exited is harmless: the kill has nothing to end and the wait returns at once. Killing each tree in turn adds at most 5000 ms per copy, only in the unusual case that a copy refuses to die. Taking the snapshot under the lock matters because a late output line could otherwise race with enumeration. The handler never changes the dictionary, though, so the snapshot is cheap insurance more than a fix.

One edge is a caller passing `null` to `WaitFor`. The dictionary would throw on a null key, so the lookup checks for null first and a null falls through to the shared `Output`. Another edge is that the `private readonly Process process` field stays. It is still the first copy, and nothing outside the class depends on it. `Output` stays public and keeps its type, so any test reading it directly compiles as before.

Existing callers should be unaffected. The start test waits on the second copy for "Web Socket Service is already running". That line is probably printed by the second copy itself, since the first copy has no reason to print it. With per-process lists that wait still succeeds. Every `new Server(...)` still waits for its own listening line and gets the same `Url`. The card helpers, `Send` and `Log` are untouched.

A test that pins this down would start a second copy and assert three things. The second copy's own lines do not contain "WebSocket server is listening on ", while the shared `Output` does. `WaitFor(second, "WebSocket server is listening on ", 1)` returns false. After the helper is disposed, the second process has exited. A companion check would confirm that `WaitFor(second, "Web Socket Service is already running")` still returns true, as it does today.

@@ -28,6 +28,11 @@
         public string CardDir => Path.Combine(Dir, "card");
         public string Url { get; private set; }
         public readonly List<string> Output = new List<string>();
+        /// <summary>
+        /// The lines of each copy started here on their own, keyed by its process, so a wait on
+        /// one copy is not answered by another's lines. Guarded by the lock on Output.
+        /// </summary>
+        private readonly Dictionary<Process, List<string>> outputs = new Dictionary<Process, List<string>>();
         private readonly Process process;
 
         public Server(int cardMachineType = 0, bool shippedIni = false, string without = null)
@@ -58,12 +63,14 @@
             {
                 throw new Exception("server did not start: " + string.Join("\n", Output));
             }
-            Url = Output.Find(l => l.Contains("ws://")).Split("on ")[1].Trim();
+            // Read from the first copy's own lines, so a later copy can never supply the address.
+            Url = OutputOf(process).Find(l => l.Contains("ws://")).Split("on ")[1].Trim();
         }
 
         /// <summary>
         /// Every process started here writes into the same Output list, so a second copy's lines
-        /// mix with the first's.
+        /// mix with the first's there; each copy's lines are also kept apart for WaitFor and
+        /// OutputOf, and every copy started here is ended by Dispose.
         /// </summary>
         public Process Start()
         {
@@ -75,16 +82,31 @@
             };
             psi.Environment["CPU_CARD_DIR"] = CardDir;
             Process p = Process.Start(psi);
+            // The copy's own list is registered before reading begins, so no line can arrive
+            // without a place to go.
+            var own = new List<string>();
+            lock (Output) outputs[p] = own;
             // The handler runs on another thread while WaitFor reads, hence the lock; null Data
             // marks the end of the stream.
-            p.OutputDataReceived += (s, e) => { if (e.Data != null) lock (Output) Output.Add(e.Data); };
+            p.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (Output)
+                    {
+                        Output.Add(e.Data);
+                        own.Add(e.Data);
+                    }
+                }
+            };
             p.BeginOutputReadLine();
             return p;
         }
 
         /// <summary>
-        /// Polls every 100 ms, so seconds * 10 rounds is about the given seconds; lines printed
-        /// before the call also count.
+        /// Polls every 100 ms, so seconds * 10 rounds is about the given seconds; lines the given
+        /// process printed before the call also count, lines of other copies do not. A process
+        /// not started here, or null, is checked against the shared Output.
         /// </summary>
         public bool WaitFor(Process p, string text, int seconds = 20)
         {
@@ -92,11 +114,21 @@
             {
                 lock (Output)
                 {
-                    if (Output.Exists(l => l.Contains(text))) return true;
+                    List<string> lines = p != null && outputs.TryGetValue(p, out List<string> own) ? own : Output;
+                    if (lines.Exists(l => l.Contains(text))) return true;
                 }
                 Thread.Sleep(100);
             }
             return false;
+        }
+
+        /// <summary>
+        /// A copy of the lines one process started here has printed so far, without other
+        /// copies' lines; throws KeyNotFoundException for a process not started here.
+        /// </summary>
+        public List<string> OutputOf(Process p)
+        {
+            lock (Output) return new List<string>(outputs[p]);
         }
 
         public string Log => File.ReadAllText(Path.Combine(Dir, "logs", "WebSocketServerforCPU.log"));
@@ -172,9 +204,15 @@
 
         public void Dispose()
         {
-            // Kill(true) ends the whole process tree; waiting lets its files be released before
-            // the folder is deleted, and a folder still locked is left behind.
-            try { process.Kill(true); process.WaitForExit(5000); } catch (InvalidOperationException) { }
+            // Kill(true) ends the whole process tree of each copy started here, the first and any
+            // started later; waiting lets their files be released before the folder is deleted,
+            // and a folder still locked is left behind.
+            List<Process> started;
+            lock (Output) started = new List<Process>(outputs.Keys);
+            foreach (Process p in started)
+            {
+                try { p.Kill(true); p.WaitForExit(5000); } catch (InvalidOperationException) { }
+            }
             try { Directory.Delete(Dir, true); } catch (IOException) { }
         }
     }
